After a failed bind, the red hint above the button stays on screen while the user corrects the number. It only goes away on a later successful submit or the next Show. The hint should disappear as soon as the user edits the phone field, so a stale error never sits next to a fresh entry.

When the caller's check rejects the entry, Submit sets `_error` and repaints, and Paint draws that text in red at S(370). Nothing clears `_error` except a successful Submit or Show. The WM_COMMAND handler reacts to clicks, IDOK, IDCANCEL and the edit's EN_SETFOCUS and EN_KILLFOCUS notifications, but it ignores EN_CHANGE. So while the user is correcting the number, the hint keeps saying the input is wrong, even after it may already be right.

The natural hook is the edit's own change notification, which already comes to the same WM_COMMAND branch with `id == PhoneEdit`. I add a control-notification constant next to the existing child IDs and handle it right after the focus branch. I considered clearing the error in the edit subclass on WM_KEYDOWN or WM_CHAR. That would miss pastes, context-menu deletes and programmatic text changes. EN_CHANGE covers all of them. I keep the constant local, under its own name, so it cannot clash with anything the Win32 helpers may already define.

The handler only repaints when `_error` is non-empty. Ordinary typing with no error showing therefore causes no extra invalidation. The `_status` line is left alone, because it reflects the relay state and not input validity. Show calls SetWindowText with a prefill, which also raises EN_CHANGE, but Show has already emptied `_error`, so the new branch does nothing there. Submit reads the text with GetWindowText, which raises no change notification, so the hint Submit sets is not wiped the moment it appears. A test should pin this down: with a delegate that always returns false, Submit leaves `_error` set. A following EN_CHANGE from the edit empties it, and a second EN_CHANGE triggers no repaint.

For example, the user enters "1234" and presses Enter. The check fails, and the hint "请填写 11 位手机号（1 开头，第二位 3–9）。" appears. Today, typing "5" leaves that hint visible. With the change, the first keystroke empties `_error`, the window is invalidated, and Paint's Draw call returns early on the empty string, so the red line is gone. Pressing Enter on a still-invalid number shows the hint again as before.

@@ -32,6 +32,11 @@
     /// </summary>
     private const int PhoneEdit = 101;
     private const int Bind = 102;
+    /// <summary>
+    /// EN_CHANGE notification code from the phone edit, sent after its text changes for any
+    /// reason (typing, paste, delete).
+    /// </summary>
+    private const int EditChanged = 0x0300;
 
     /// <summary>
     /// Routes a top-level HWND to its instance for Dispatch; filled during WM_NCCREATE and again
@@ -488,6 +493,17 @@
                     InvalidateRect(_hwnd, IntPtr.Zero, false);
                     return IntPtr.Zero;
                 }
+                if (id == PhoneEdit && code == EditChanged)
+                {
+                    // Editing the number retracts a stale validation hint; with no hint showing,
+                    // typing causes no extra repaint.
+                    if (_error.Length > 0)
+                    {
+                        _error = "";
+                        InvalidateRect(_hwnd, IntPtr.Zero, false);
+                    }
+                    return IntPtr.Zero;
+                }
             }
             // wParam is the edit's DC; returning _fieldBrush paints the edit background in the
             // field color.
